A frame command that names an unknown control is supposed to be rejected without changing anything, and that already holds for keyboard keys. Pad controls behave differently. Before the words are checked, every pad is released, and any pad words before the bad one are applied. "5 pad0.Action1 Foo" runs no frame, yet it leaves pad0.Action1 pressed and pad1 released.

A rejected frame command should leave every held key and pad control exactly as the previous accepted command left it. Then a typo in a test script cannot quietly change the input state that later clicks, hovers or frames run against.

Today RunFrames starts by walking InputManager.Devices and writing straight to each device. It sets DPadVector to zero and clears Action1, Action2 and Action3. Only after that does it loop over the words and call Hold for each one. Hold writes directly to the device as well: "pad0.Action1" sets device.Action1.IsPressed, and "pad1.Left" overwrites DPadVector. When a word fails, RunFrames prints "unknown control: " and the word, then returns. The keys list is local and Input.Hold has not been called yet, so the keyboard keeps what the previous command held. The comment above the check says exactly that.

The pads get no such protection. By the time the bad word is reached, every pad has been released, and every pad word that came before it has been written to its device. Take "40 pad1.Right D" followed by the rejected "5 pad0.Action1 Foo". Afterwards D is still held through Input, pad1's DPadVector is back to zero, and pad0.Action1 is pressed. That combination matches neither the previous command nor the rejected one. It is half of each, and the split is decided by where the typo sits in the line.

The next accepted frame command rewrites the pads before any Engine.Step, so the frames themselves mostly hide this. The state still matters in between. A click, hover or select sends messages through Engine.Send, and any script reached that way that reads InputManager sees the mangled pads. It also probably matters for press edges. If a device works out when a control went down from the sequence of IsPressed assignments rather than from a snapshot per step, then a rejected command that releases a control, followed by an accepted one that presses it again, could report a press that the script never asked for. Either way, the runner does not do what its own comment promises for keys, and a test script cannot rely on a bad line being inert.

The cause is ordering. Validation and application are interleaved, and writes to the devices begin before validation ends. The fix is to separate the two. RunFrames collects the whole command into pending state first. Only when every word has been accepted does it push that state onto the devices and into Input.Hold.

For the keyboard that pattern already exists: keys are gathered into a local List<KeyCode> and handed to Input.Hold at the end. I want the pads to follow the same shape. I will give the class a small private nested type that holds what one pad should show: a dpad vector and three action flags, with a method that copies all four onto an InputDevice. RunFrames builds one of these per attached device. Each starts released, which keeps today's rule that a control is held only for the frames of the command that names it. Hold is changed to write into that array instead of into InputManager.Devices. After the word loop succeeds, RunFrames applies each entry to the device at the same index and then calls Input.Hold(keys) as before.

I also considered a simpler route: snapshot each device's current state before touching it and restore the snapshot when a word fails. That needs two parallel copies of the same four values and a restore path that has to be kept in step with the apply path. It also still writes to the devices twice on failure, which is exactly the kind of intermediate transition I want to avoid if a device tracks edges from its setters. A second option was a pre-pass that only validates the words, followed by today's code. That parses every control twice and keeps two copies of the list of accepted names. Gathering first and applying once avoids both problems.

The applying method sets every control, not only the ones that are true. That preserves the old release behaviour: a pad the command does not mention still ends up with a zero dpad and no actions pressed, so a bare "40" still releases everything. It also means a pad that is named only for Action2 has its dpad cleared, just as the old clearing loop did. The array is sized from InputManager.Devices.Count when RunFrames starts. With the two pads that Run attaches, the bounds check in Hold is therefore unchanged in effect: "pad < 0 || pad >= pads.Length" accepts pad0 and pad1 and rejects pad2, as the old check against Devices.Count did.

Within a single accepted command, the last-wins rule for the dpad stays as it is. "Left" and "Right" assign the pending dpad vector, so "pad0.Left pad0.Right" ends with the vector (1, 0) on pad0, as today. Repeating an action word sets the same flag twice, which is harmless. Keys are untouched by the change: Hold still adds parsed KeyCodes to the list in the same order, and the numeric and case-sensitive behaviour of Enum.TryParse stays exactly as documented.

Here are two worked cases. The first is "5 pad0.Action1 Foo" after "40 pad1.Right D". Today it prints "unknown control: Foo" and leaves pad0.Action1 true, pad1's dpad at (0, 0), and D held. After the change it prints the same line, but pad0.Action1 stays false, pad1's dpad stays (1, 0), and D stays held. The devices are never touched, because the return happens before the apply loop. The second is "3 pad1.Left pad0.Action3". It is accepted in both versions and gives pad1's dpad (-1, 0), pad0.Action3 true and everything else released, followed by three frames. The visible output is identical.

A count of zero or less is a small edge case. Execute still passes such a command to RunFrames, which still gathers, applies and calls Input.Hold before a loop that runs no step. So "0 pad0.Action1" still sets the held controls without stepping, as Execute's comment describes. A command with no control words at all builds released entries for every pad and applies them, which is the old bare-count release.

Four comments need mending. The one on the clearing loop moves to where the released entries are built, because the release now happens at apply time. The comment on the unknown-word check currently speaks only of keys and has to cover pad controls too. The header at the top of the file should state the rule that a rejected frame command leaves every held key and pad control as it was, since that is now a guarantee of the runner. The comment in Hold about Left and Right overwriting DPadVector needs its wording adjusted, because Hold now writes to the pending dpad rather than to the device.

A test should drive "40 pad1.Right D", then "5 pad0.Action1 Foo", then a frame command that depends on those pads, and check that the output is the same as when the middle line is left out. A second test should put the bad word first and last in the line, so that the position of the typo is shown to make no difference. The existing tests that run accepted commands should print exactly what they print today, because the order of frames, prints and scene loads in RunFrames does not change.

@@ -2,6 +2,8 @@
  * Plays the engine's part for a text-driven run of the game. Run empties the static pad list,
  * attaches two pads, points Engine at BuildScene and loads scene 0, then runs one command per
  * input line. A leading number steps that many frames with the listed keys and pad controls held.
+ * A frame command that names an unknown control is rejected whole and leaves every held key and pad
+ * control as it was.
  * hover and select send focus messages, and click sends Interaction. After each frame, Print
  * writes "frame path look" for every text mesh, sprite or label whose look changed. A scene switch
  * at the end of a frame prints "frame scene n" and empties that cache, so the new scene prints in
@@ -33,6 +35,29 @@
 	private static GameObject _hovered;
 	private static GameObject _selected;
 
+	/// <summary>
+	/// The pad controls named by one frame command. They are gathered for every word first and
+	/// reach a device only once the whole command is known to be valid.
+	/// </summary>
+	private sealed class PadControls
+	{
+		public Vector2 dpad = new Vector2(0f, 0f);
+		public bool action1;
+		public bool action2;
+		public bool action3;
+
+		/// <summary>
+		/// Sets every control of the device, so a control this command does not name is released.
+		/// </summary>
+		public void ApplyTo(InputDevice device)
+		{
+			device.DPadVector = dpad;
+			device.Action1.IsPressed = action1;
+			device.Action2.IsPressed = action2;
+			device.Action3.IsPressed = action3;
+		}
+	}
+
 	public static void Main()
 	{
 		Run(Console.In, Console.Out);
@@ -116,22 +141,29 @@
 	private static void RunFrames(int frames, string[] words, TextWriter output)
 	{
 		List<KeyCode> keys = new List<KeyCode>();
-		foreach (InputDevice device in InputManager.Devices)
-		{
-			// Pads are cleared on every frame command, so a control is held only for the frames of
-			// the command that names it. A bare "40" releases everything.
-			device.DPadVector = new Vector2(0f, 0f);
-			device.Action1.IsPressed = device.Action2.IsPressed = device.Action3.IsPressed = false;
+		// One entry per attached pad, all released. A pad the command does not name is released
+		// when these are applied, so a control is held only for the frames of the command that
+		// names it. A bare "40" releases everything.
+		PadControls[] pads = new PadControls[InputManager.Devices.Count];
+		for (int i = 0; i < pads.Length; i++)
+		{
+			pads[i] = new PadControls();
 		}
 		for (int i = 1; i < words.Length; i++)
 		{
-			// The first unknown word ends the command before any frame runs and before Input.Hold,
-			// so the keys held by the previous command stay as they were.
-			if (!Hold(words[i], keys))
+			// The first unknown word ends the command before anything is applied: no frame runs,
+			// no device is touched and Input.Hold is not called, so the keys and the pad controls
+			// held by the previous command all stay as they were.
+			if (!Hold(words[i], keys, pads))
 			{
 				output.WriteLine("unknown control: " + words[i]);
 				return;
 			}
+		}
+		// Only a command whose every word is known reaches the devices.
+		for (int i = 0; i < pads.Length; i++)
+		{
+			pads[i].ApplyTo(InputManager.Devices[i]);
 		}
 		// Input.Hold only replaces the held set. Each Engine.Step turns it into downs and ups:
 		// after "1 D" and then "1", GetKeyDown(D) is true on the first frame and GetKeyUp(D) on
@@ -153,9 +185,10 @@
 	}
 
 	/// <summary>
-	/// A key by its KeyCode name, or padK.NAME for a control of pad K.
-	/// </summary>
-	private static bool Hold(string control, List<KeyCode> keys)
+	/// A key by its KeyCode name, or padK.NAME for a control of pad K. Pad controls are written to
+	/// the pending entry of pad K, never to the device itself.
+	/// </summary>
+	private static bool Hold(string control, List<KeyCode> keys, PadControls[] pads)
 	{
 		// Enum.TryParse is case-sensitive here and also takes digits, so "3" holds the key whose
 		// enum value is 3.
@@ -170,20 +203,20 @@
 		// For "pad1.Action1", parts[0].Substring(3) is "1". With two pads attached, only pad0 and
 		// pad1 pass. "pad" alone fails because the empty string does not parse.
 		if (parts.Length != 2 || !parts[0].StartsWith("pad") || !int.TryParse(parts[0].Substring(3), out pad) ||
-			pad < 0 || pad >= InputManager.Devices.Count)
+			pad < 0 || pad >= pads.Length)
 		{
 			return false;
 		}
-		InputDevice device = InputManager.Devices[pad];
-		// Left and Right overwrite DPadVector, so the last of them on a line wins. Any other
+		PadControls held = pads[pad];
+		// Left and Right overwrite the pending dpad, so the last of them on a line wins. Any other
 		// control name returns false.
 		switch (parts[1])
 		{
-			case "Action1": device.Action1.IsPressed = true; return true;
-			case "Action2": device.Action2.IsPressed = true; return true;
-			case "Action3": device.Action3.IsPressed = true; return true;
-			case "Left": device.DPadVector = new Vector2(-1f, 0f); return true;
-			case "Right": device.DPadVector = new Vector2(1f, 0f); return true;
+			case "Action1": held.action1 = true; return true;
+			case "Action2": held.action2 = true; return true;
+			case "Action3": held.action3 = true; return true;
+			case "Left": held.dpad = new Vector2(-1f, 0f); return true;
+			case "Right": held.dpad = new Vector2(1f, 0f); return true;
 		}
 		return false;
 	}
